Several checks in the enemy hit test pass even when the hit they follow never lands. At the gauge cap, a punch that was ignored would leave the gauge at 8 and pass. For a boss, the knee only checks that no Shock clip plays. The kick only checks clips. The spin shot is checked only for the spare shot it leaves behind. The death test also never strikes the dying enemy to see whether a second kill gets counted. Each of these steps should prove that its hit really landed, so that a broken hit handler fails the test.

The first theory drives every enemy through a sequence of player hits. Some of its asserts only show that something did not happen. After `gauge.Scount = 8` and one `PlayerRpunch`, it asserts `Assert.Equal(8, gauge.Scount)`. That holds whether the punch was capped or simply dropped. The knee step asserts `Assert.Equal(!boss, World.Playing(enemy, prefix + "Shock"))`. For a boss that is a check that Shock is absent, which an ignored knee also satisfies. The `PlayerSquall` hit with a `SpinShoot` is followed only by `Assert.Same(spare, ...)`, which says nothing about the enemy. These places guard the rules the comments describe, but none of them can fail when the hit handler does nothing.

The way to make them honest is to watch the enemy's HP, which `World.HP(enemy, state)` already reads. The opening punch shows the scale: from full health it leaves the enemy at 90, so one punch at the default damage costs 10. For the cap, I start one step below it. With `Scount` at 7, a punch must take the enemy from 90 to 80 and the gauge to 8. A second punch must take it to 70 and leave the gauge at 8. Under the present lines, a dropped punch leaves HP at 90 and the gauge at 8, and the test passes. Under the new lines, the same fault fails on 80.

Hitting twice means two punches where there used to be one. The later steps would then start 10 HP lower than before, and the extra special-hit check further down takes another 10. I reset the enemy to 80 with `World.SetHP(enemy, state, 80)` after the cap checks. That is where the old two punches left it, so the kick, knee and special steps start from the same HP as today. `SetHP` is already used by the second theory, so this is no new helper. An alternative is to drop the existing punch at 8 and rely on the new pair. I keep both punches because the pair shows the step up to 8 as well as the stop there.

For the kick and the knee I don't know the exact damage. The comments only say what the clips do, and the kick or knee may well scale differently from a punch. So I record the HP before each one and assert it went down, rather than pinning a number I can't derive from these lines. For a boss the comment says it "only shows its hit clip". The kick already checks that clip, but the knee does not, so the knee gets the same `if (boss)` check. After this, both boss branches prove a landing twice over, by clip and by HP. The local is named `before`, because `hp` is declared further down in the same method and reusing that name earlier would not compile.

For the spin shot, the comment above the special hits already says a special hit takes a fixed 10 whatever the player's damage, and leaves the gauge alone. `PlayerDamage` is 30 and `Scount` is 3 at that point. So the Squall should cost exactly 10 and leave the gauge at 3. I reuse `hp`, re-reading it before the spare is made, and assert `hp - 10` and 3, matching the `PlayerSattack` check right above. If the Squall used the player's damage instead, the enemy would lose 30 and the assert catches it.

The second theory is titled "dies once", but it only confirms that `DeadEnemy` is 1 after the death and still 1 once the object is gone. No hit lands while the Die clip plays, so a state that re-runs its death bookkeeping on every hit after HP reaches zero would pass. I add a `PlayerRpunch` on the dying enemy and a frame for any reaction. Then `DeadEnemy` must still be 1 and the Die clip must still be playing. The first theory already shows that a punch during Die keeps Die playing for common enemies, so that part is consistent with existing expectations.

Edge cases: the enemy's HP should stay well above zero through the first theory. After the reset it sits at 80, then the kick, the knee, and for common enemies a kick and punch during Die. After that come two special hits of 10. Even at 10 per hit that leaves 20, so no enemy dies mid-test and turns a later check into a death check. The boss rows should have at least as much health, probably more.

No names change and no existing assert is loosened. The existing asserts stay as they are, and the only comment I rewrite is the one about the gauge. That comment now has to say why the HP is watched, and it needs to mention the climb to 8 as well as the stop.

@@ -52,10 +52,17 @@
 		EngineHost.Frame();
 		Assert.Null(GameObject.FindGameObjectWithTag("Shoot"));
 
-		// The gauge stops at 8.
-		gauge.Scount = 8;
+		// The gauge climbs to 8 and stops there. Each punch must be seen to land on the enemy's HP,
+		// or a punch that was ignored would leave the gauge at 8 and pass as well.
+		gauge.Scount = 7;
 		World.Hit("PlayerRpunch");
+		Assert.Equal(80, World.HP(enemy, state));
 		Assert.Equal(8, gauge.Scount);
+		World.Hit("PlayerRpunch");
+		Assert.Equal(70, World.HP(enemy, state));
+		Assert.Equal(8, gauge.Scount);
+		// Back to where two punches left it, so the steps below start from the same HP.
+		World.SetHP(enemy, state, 80);
 
 		// The butt heals 5, never past MaxHP.
 		World.State.CurHp = 90;
@@ -69,14 +76,20 @@
 		EngineHost.Run(1.2f);
 
 		// A kick knocks a common enemy down and a knee stuns it; a boss only shows its hit clip.
+		int before = World.HP(enemy, state);
 		World.Hit("PlayerKick");
 		// Equal against !boss checks both ways: a common enemy must play its Down clip and a boss
 		// must not.
 		Assert.Equal(!boss, World.Playing(enemy, prefix + "Down"));
 		if (boss) Assert.True(World.Playing(enemy, hitClip));
+		// A missing clip alone does not show the kick landed; the HP must drop too.
+		Assert.True(World.HP(enemy, state) < before);
 		EngineHost.Run(1.2f);
+		before = World.HP(enemy, state);
 		World.Hit("PlayerKnee");
 		Assert.Equal(!boss, World.Playing(enemy, prefix + "Shock"));
+		if (boss) Assert.True(World.Playing(enemy, hitClip));
+		Assert.True(World.HP(enemy, state) < before);
 		EngineHost.Run(1.2f);
 		if (!boss)
 		{
@@ -97,8 +110,12 @@
 		Assert.Equal(hp - 10, World.HP(enemy, state));
 		Assert.Equal(3, gauge.Scount);
 		Assert.Same(spare, GameObject.FindGameObjectWithTag("SpecialShoot"));
+		// The spin shot is a special hit too: the same fixed 10, and the gauge left as it is.
+		hp = World.HP(enemy, state);
 		spare = Spare("SpinShoot");
 		World.Hit("PlayerSquall", "SpinShoot");
+		Assert.Equal(hp - 10, World.HP(enemy, state));
+		Assert.Equal(3, gauge.Scount);
 		Assert.Same(spare, GameObject.FindGameObjectWithTag("SpinShoot"));
 	}
 
@@ -145,6 +162,11 @@
 		Assert.Equal(1, kills.DeadEnemy);
 		Assert.True(World.Playing(enemy, prefix + "Die"));
 		Assert.Equal(90f, World.State.CurHp);
+		// A punch on the dying enemy must not count a second kill or cut its Die clip short.
+		World.Hit("PlayerRpunch");
+		EngineHost.Frame();
+		Assert.Equal(1, kills.DeadEnemy);
+		Assert.True(World.Playing(enemy, prefix + "Die"));
 		EngineHost.Run(1f);
 		// Compared with == rather than Assert.Null, since a destroyed Unity object equals null
 		// while the reference is still set; DeadEnemy still at 1 shows the death was counted once.
